When a Person-to-Investment connection comes in with a blank or missing parent or child id, the validator gives misleading errors. Two empty ids fail as "parent and child id same", and a missing child id fails as "child does not exist" after a pointless lookup. A missing id should be reported as exactly that, with one clear message in place of those side effects.

Each rule in the constructor runs on its own, so every failing check adds its message to the result. No rule checks that the connection actually carries both ids. `NotSameId` compares `ParentEntityID` with `ChildEntityID` directly, so two null or two empty ids count as equal and raise PARENT_AND_CHILD_ID_SAME. `ChildExist` and `ParentExist` pass whatever id they get to `validationRepository.GetFullItemById`. A blank id probably resolves to nothing, so the caller gets CHILD_DOES_NOT_EXIST or PARENT_DOES_NOT_EXIST instead of being told the id was never supplied.

I want a dedicated rule with the message PARENT_OR_CHILD_ID_MISSING. It fails when either id is null, empty or whitespace. It sits right after the login rule, so the existing messages keep their relative order. On its own that would pile up messages, because the old checks would still fire on the same input. So the checks that depend on a single id step aside when that id is blank. `NotSameId` passes when either id is blank. `ChildExist` passes when the child id is blank, and `ParentExist` passes when the parent id is blank. This also means no `GetFullItemById` lookup is made with an empty id. I could reorder the rules or attach `When` conditions to each of them, but the file already keeps each check as a small predicate method. A guard at the top of those three predicates is the least intrusive way to do it, and it leaves the rule declarations unchanged.

`ParentEntityID` is already bound to a `string` parameter in `IsConnectionAlreadyExist`, so `string.IsNullOrWhiteSpace` fits it. I assume `ChildEntityID` is a string as well, and that still has to be checked. I leave `IsConnectionAlreadyExist` alone. With a blank id it probably finds no matching link and passes, which adds no message. `IsParentChildNameValid` and `IsLoginUser` do not read the ids and stay as they are. The new predicate casts with `as Connection` like its neighbours, so non-Connection entities still throw at the rule-level cast as the class comment describes.

Take parent "" and child "". Today that yields PARENT_AND_CHILD_ID_SAME, and very likely CHILD_DOES_NOT_EXIST and PARENT_DOES_NOT_EXIST from the empty lookups. With the new lines `NotSameId`, `ChildExist` and `ParentExist` all return true without any lookup, and the result carries PARENT_OR_CHILD_ID_MISSING. Take parent "p1" and child null. Today `NotSameId` passes and the child lookup very likely fails with CHILD_DOES_NOT_EXIST. Afterwards the only id-related message is PARENT_OR_CHILD_ID_MISSING, while the parent lookup for "p1" still runs as before.

Tests should cover four cases. Whitespace-only ids must count as missing. Two equal non-blank ids must still give PARENT_AND_CHILD_ID_SAME. An unknown but non-blank child id must still give CHILD_DOES_NOT_EXIST. A fully valid connection must give no errors at all.

@@ -27,6 +27,9 @@
             RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure)
                 .Must(IsLoginUser)
                 .WithMessage("YOU_ARE_NOT_LOGGED_IN");
+            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure)
+              .Must(HasParentAndChildId)
+              .WithMessage("PARENT_OR_CHILD_ID_MISSING");
             RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure)
              .Must(IsConnectionAlreadyExist)
              .WithMessage("CONNECTION_ALREADY_EXIST");
@@ -68,9 +71,21 @@
             return !validationRepository.IsConnectionExists(enity.ParentEntityName, enity.ParentEntityID, enity.ChildEntityName, enity.ChildEntityID) ;
         }
 
+        /// <summary>
+        /// Fails when either id is null, empty or whitespace. The id checks below pass in that case
+        /// so only PARENT_OR_CHILD_ID_MISSING is raised for it.
+        /// </summary>
+        private bool HasParentAndChildId(EntityBase arg1)
+        {
+            var enity = arg1 as Connection;
+            return !string.IsNullOrWhiteSpace(enity.ParentEntityID) && !string.IsNullOrWhiteSpace(enity.ChildEntityID);
+        }
+
         private bool NotSameId(EntityBase arg1)
         {
             var enity = arg1 as Connection;
+            if (string.IsNullOrWhiteSpace(enity.ParentEntityID) || string.IsNullOrWhiteSpace(enity.ChildEntityID))
+                return true;
             return enity.ParentEntityID!= enity.ChildEntityID;
         }
 
@@ -86,6 +101,8 @@
         private bool ChildExist(EntityBase arg1)
         {
             var enity = arg1 as Connection;
+            if (string.IsNullOrWhiteSpace(enity.ChildEntityID))
+                return true;
             // The child id must resolve to an Investment record. Null from the lookup fails
             // CHILD_DOES_NOT_EXIST.
             var saga = validationRepository.GetFullItemById(enity.ChildEntityID,"Investment", typeof(Investment)) as Investment;
@@ -94,6 +111,8 @@
         private bool ParentExist(EntityBase arg1)
         {
             var enity = arg1 as Connection;
+            if (string.IsNullOrWhiteSpace(enity.ParentEntityID))
+                return true;
             var pern = validationRepository.GetFullItemById(enity.ParentEntityID, "Person", typeof(Person)) as Person;
             return pern != null;
         }
